Resetting a car on respawn creates short-lived garbage each time just to put its wheels back, although the captured wheels are already in a flat array. The wheel part of the reset should avoid that overhead while restoring exactly the same state to the same wheels.

Restore joins car.Wheels and car.MiddleWheels with Concat, pairs the result with _wheels through Zip, and copies each captured wheel into its live partner. Every call therefore builds iterator objects for the two operators and goes through interface calls for every wheel, only to throw it all away. Everything else in that stretch is a direct FieldCopy.Into on an object already at hand, and a respawn reset runs repeatedly during play, so the wheels are the part worth tightening.

I walk the two live collections directly, one after the other, with a single index into _wheels that carries on from the main wheels into the middle ones. Using foreach on each collection keeps me independent of whether they are arrays or lists; with either as the declared type there is probably no enumerator allocation at all. Caching the live wheels at capture would be leaner still, but it would restore into the wheels the car had then rather than the ones it has now, which is a different result. A shared helper taking an IEnumerable would bring an interface enumerator back, so two short loops are the better trade.

Zip stops at the shorter side, and that has to survive. With four main and two middle wheels captured, both forms give indices 0 to 3 to the main wheels and 4 and 5 to the middle ones. If the car now has five main wheels and two middle ones, both forms give index 4 to the fifth main wheel, index 5 to the first middle wheel, and leave the last middle wheel alone. The check against _wheels.Length provides that instead of an out-of-range exception, and having fewer live wheels simply leaves captured entries unused.

The capture side stays as it is, since its order is what the index relies on, but its comment says Restore zips the live list, so that wording has to follow. A test should change fields on both main and middle wheels, restore, and check that each wheel gets its own values back and is still the same object. A second case with an extra live wheel should pin that surplus wheels are left untouched without an exception.

@@ -46,8 +46,8 @@
 		_p = FieldCopy.Clone(v.P);
 		_engine = FieldCopy.Clone(v.Engine);
 		var wheels = new List<I76.Sim.Vehicles.Wheel>();
-		// Main and middle wheels share one array in this order; Restore zips the live list in the
-		// same order, so a changed wheel count would misalign.
+		// Main and middle wheels share one array in this order; Restore walks the live wheels in
+		// the same order, so a changed wheel count would misalign.
 		foreach (I76.Sim.Vehicles.Wheel w in v.Wheels.Concat(v.MiddleWheels).Select(FieldCopy.Clone))
 		{
 			wheels.Add(w);
@@ -128,10 +128,22 @@
 		FieldCopy.Into(_body, car);
 		FieldCopy.Into(_p, car.P);
 		FieldCopy.Into(_engine, car.Engine);
-		foreach ((I76.Sim.Vehicles.Wheel Live, I76.Sim.Vehicles.Wheel Copy) pair in
-			car.Wheels.Concat(car.MiddleWheels).Zip(_wheels))
-		{
-			FieldCopy.Into(pair.Copy, pair.Live);
+		// One index runs on through both loops; live wheels beyond the captured count are left alone.
+		int next = 0;
+		foreach (I76.Sim.Vehicles.Wheel live in car.Wheels)
+		{
+			if (next < _wheels.Length)
+			{
+				FieldCopy.Into(_wheels[next++], live);
+			}
+		}
+
+		foreach (I76.Sim.Vehicles.Wheel live in car.MiddleWheels)
+		{
+			if (next < _wheels.Length)
+			{
+				FieldCopy.Into(_wheels[next++], live);
+			}
 		}
 
 		car.Arms.CopyFrom(_arms);
